The Qt window adapter reports the application version, the Qt version and the library version only as plain text. A test that wants to branch on "Qt 5.12 or newer" has to parse that text itself, and comparing the strings directly ranks 5.9 above 5.12. Offer each of the three versions additionally in a form that compares numerically. A suffix after the number should be ignored, a lone major number should count as minor zero, and text without a usable version number should give null rather than an exception. The existing text properties must keep working unchanged.

`AppVersion`, `QtVersion` and `RanorexLibVersion` each return `GetAttributeValue<string>` for their attribute and nothing more. That is fine for printing a version in a report, but the usual reason to read a version in a test is to decide something by it, and a string does not support that. The adapter already knows that these three attributes are versions, so it is the right place to offer them as such.

The trap is easy to show. With `QtVersion` returning "5.9.1", an ordinal comparison against "5.12.0" looks at the character after the first dot, finds '9' greater than '1', and puts 5.9.1 after 5.12.0. Every caller who wants the right answer today has to write the parsing, and each one will probably treat odd input a little differently.

I add a sibling property next to each text property: `AppVersionNumber`, `QtVersionNumber` and `RanorexLibVersionNumber`, all of type `System.Version`. Changing the type of the existing properties would break any caller that treats them as strings, so those stay as they are. The class is registered as the adapter type for "qtwindow", and purely additional members should not disturb that. I considered a method that answers "is at least this version", but it would cover one comparison for one attribute, whereas `System.Version` already brings ordering, equality and the separate components.

The new getters read through the existing properties instead of fetching the attribute again by name. Those properties are virtual, so a subclass that overrides `QtVersion` gets a matching `QtVersionNumber` for free. It also means that whatever `GetAttributeValue` does when an attribute is missing applies in the same way to both forms. If it returns null, the numeric property returns null too.

Handing the raw text straight to `System.Version.TryParse` would be too strict, because the application version in particular is free text chosen by the application's author. "2.1.0-beta1" would be rejected completely although its number is perfectly readable. A shared private helper, `ParseVersion`, therefore takes only the leading run of digits and dots and drops trailing dots, so "2.1.0-beta1" becomes 2.1.0 and "4.2.beta" becomes 4.2. `System.Version` also insists on a minor number, so a lone "7" is completed to 7.0. The cost is that a beta compares equal to its release, which I accept, since `System.Version` has no notion of a pre-release.

Some text still yields no version: an empty string, "v3.0" with its leading letter, a number with five components, or a component too large for an int. For all of these the result is null. I prefer null to an exception because a property read during a test should not fail over an oddly labelled application, and I prefer it to a made-up 0.0 because that would quietly pass as a very old version. The summary of each property mentions null, since a caller has to check for it before comparing.

One property of `System.Version` deserves attention: a missing build component is not the same as zero. The text "5.15" gives a version that sorts just below `new Version(5, 15, 0)`. I leave that alone rather than filling up to three components, because the result then still shows what the window reported. A caller who wants "5.15 or newer" should compare against `new Version(5, 15)`, which works for "5.15" and "5.15.2" alike.

Tests should fix the ordering case first: "5.9.1" must come out below "5.12.0". After that they should cover "2.1.0-beta1" giving 2.1.0, "7" giving 7.0, and null for null, empty and "v3.0". A small subclass that overrides the three text properties would probably be enough to feed in these values without a running Qt application. The same test can confirm that each numeric property follows its own text property and not one of the other two.

@@ -29,6 +29,14 @@
 				return GetAttributeValue<string>("appversion");
 			}
 		}
+		/// <summary>The application version in comparable form, or null if it holds no usable version number.</summary>
+		public virtual System.Version AppVersionNumber
+		{
+			get
+			{
+				return ParseVersion(AppVersion);
+			}
+		}
 		/// <summary>The &apos;currenttooltip&apos; attribute of the window. </summary>
 		public virtual string CurrentTooltip
 		{
@@ -45,12 +53,28 @@
 				return GetAttributeValue<string>("qtversion");
 			}
 		}
+		/// <summary>The Qt version in comparable form, or null if it holds no usable version number.</summary>
+		public virtual System.Version QtVersionNumber
+		{
+			get
+			{
+				return ParseVersion(QtVersion);
+			}
+		}
 		/// <summary>The &apos;ranorexlibversion&apos; attribute of the window. </summary>
 		public virtual string RanorexLibVersion
 		{
 			get
 			{
 				return GetAttributeValue<string>("ranorexlibversion");
+			}
+		}
+		/// <summary>The library version in comparable form, or null if it holds no usable version number.</summary>
+		public virtual System.Version RanorexLibVersionNumber
+		{
+			get
+			{
+				return ParseVersion(RanorexLibVersion);
 			}
 		}
 		/// <summary>Protected constructor for dynamic initialization</summary>
@@ -91,5 +115,29 @@
 		{
 			return new Ranorex.QtWindow(element);
 		}
+		/// <summary>Reads the version number at the start of a version text.</summary>
+		/// <param name="text">Version text as reported by the window.</param>
+		/// <returns>The version, or null if the text does not start with a usable version number.</returns>
+		private static System.Version ParseVersion(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			// Ignore suffixes such as "-beta1"
+			int length = 0;
+			while (length < text.Length && (char.IsDigit(text[length]) || text[length] == '.'))
+			{
+				length++;
+			}
+			string number = text.Substring(0, length).TrimEnd('.');
+			// System.Version needs at least a major and a minor number
+			if (number.IndexOf('.') < 0)
+			{
+				number += ".0";
+			}
+			System.Version version;
+			return System.Version.TryParse(number, out version) ? version : null;
+		}
 	}
 }
